Recipients described by an address and a display name can only be added to a recipient collection one at a time. When the collection belongs to a message, each addition makes the message build its recipient names again. If an address halfway through is rejected, the earlier ones are already stored.

Let callers add many address and display name pairs of one recipient type in a single call, with an optional code page, and get back the recipients added. One bad address must leave the collection and the message untouched, and the names should be built once per call. Adding single recipients must behave as it does now.

The two overloads of Add that take an address do the whole job for one recipient. They check the address, settle a code page and a string format, create an OutlookRecipient, store it, and, when header is set, call header.BuildRecipientNames for that recipient type. That is right for a single recipient. It is awkward for a caller holding a list, because the only way to use it is a loop, and the loop repeats the last step every time round.

Take a message-owned collection that is empty, and three valid addresses of the same type. Under the present lines, the loop creates recipients with row indexes 0, 1 and 2 from this.Count and calls BuildRecipientNames three times. Going by its name and its single argument, that method probably rebuilds the name text for the whole type, so the first two calls produce a result that the next one replaces. Under the new lines, one AddRange call gives the same indexes 0, 1 and 2 and calls BuildRecipientNames once, after the third recipient is stored.

The second weakness is what happens on failure. Suppose the second of those three entries has an empty address. Today the first recipient is stored and its names are built before the second Add throws ArgumentNullException, so the caller is left with Count at 1 and a half-filled message. With AddRange, the same input throws the same exception type with the same text, but Count is still 0 and the message has received nothing, because every address is checked before the first recipient is created.

For the input I take a sequence of KeyValuePair with the address as key and the display name as value. A sequence of ready-made IOutlookRecipient objects would not help, since the work worth sharing is exactly the creation: the row index, the string format and the code page. A pair sequence also accepts a dictionary directly, while a plain list of pairs still allows the same address twice, which single additions do not forbid either. One recipient type per call matches BuildRecipientNames, which takes one type.

I considered a pair of methods that suspend and resume the name building around ordinary Add calls. That would cover mixed types in one go, but it adds state that a caller can forget to reset, and a message saved in between could carry stale names. It also does nothing about the half-filled collection. A single call that checks, stores and builds has no intermediate state for the caller to manage.

AddRange needs the creation step without the name building, so that step becomes a private method, AppendRecipient, which ends by returning the recipient right after Add(recipient). The overload with a code page then consists of the check, the append, the BuildRecipientNames call and the return, in the same order as before. The address check moves to CheckAddress with both exception types, the "address" parameter name and both texts unchanged, so a caller that catches or displays them gets what it gets today.

The shorter overload carries its own copy of all this, differing only in where the code page starts: 1252 when there is no message, header.CodePage when there is one. Since the message's code page also replaces whatever is passed to the longer overload, the shorter one can simply forward to it with 1252. Without a message it still gives code page 1252 and Unicode strings; with one it still follows the message. The number now serves two methods, so I give it a name, DefaultCodePage, and use it as the default of the optional parameter as well.

The row index deserves care, because the constructor receives this.Count and that value has to be the count before the recipient goes in. Building all recipients first and storing them afterwards would hand the same index to each of them unless I added an offset by hand. Creating and storing one at a time inside AppendRecipient keeps the rule in one place, and I state it in that method's comment, since the comment that explains it today sits in the copy that goes away.

The input is copied into a list right after the null check, before any address is checked. The sequence may be lazy and give different results on a second pass, or it may be derived from this very collection, in which case storing while enumerating would fail. With the copy, the entries checked are the entries stored. An empty sequence returns an empty list and does not touch the message, which is why the BuildRecipientNames call also looks at the number added. A null sequence throws ArgumentNullException naming recipients.

The guarantee covers addresses, and I do not want to claim more than that. If creating a recipient or tying it to the message failed for some other reason, the ones before it would stay stored, as in a loop today. The exception also does not say which entry was bad, since I keep the existing texts rather than invent a second set for batches. A display name is passed through as it is, exactly as the single overloads do.

Existing callers should not notice anything. The readers that parse stored recipients call Add with a ready-made recipient, and that method keeps its behaviour, including not building names. The meeting invite code creates its attendee and resource collections with the public constructor, so AddRange there only fills memory: header is null and no names are built. The only new import is System.Collections.Generic, for the pair, list and sequence types.

Tests should pin down a few things. On a standalone collection, three pairs give Count 3, and the returned list holds the same objects in the same order. A sequence whose last address is empty throws ArgumentNullException and leaves Count where it was. On a message-owned collection, a batch should leave the same recipient names as the equivalent loop of single additions, which would also confirm my reading of BuildRecipientNames. Finally, both single overloads should still reject an empty address with the present text, because their check now lives elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Cryptography.X509Certificates;
 
@@ -9,6 +10,11 @@
 	/// </summary>
 	public partial class OutlookRecipientCollection : Collection<IOutlookRecipient>
 	{
+		/// <summary>
+		/// The code page of recipients when neither the caller nor an owning message gives one.
+		/// </summary>
+		private const int DefaultCodePage = 1252;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="OutlookRecipientCollection"/>.
 		/// </summary>
@@ -34,28 +40,8 @@
 		/// <returns>The recipient added.</returns>
 		public IOutlookRecipient Add(string address, string displayName, OutlookRecipientType recipientType)
 		{
-			if (string.IsNullOrEmpty(address))
-				throw new ArgumentNullException("address", "The address of recipient can't be null or empty.");
-			if (!RtfCompression.IsEmailAddress(address))
-				throw new ArgumentException("The address is not in a recognized format.");
-			// With no owning message, recipients default to code page 1252 and Unicode strings.
-			int codePage = 1252;
-			ResultOrder stringFormat = ResultOrder.Unicode;
-			if (header != null)
-			{
-				codePage = header.CodePage;
-				// The string format follows the message: without its Unicode flag, names are
-				// stored as ANSI in the message's code page.
-				if (!header.HasUnicodeFlag())
-					stringFormat = ResultOrder.Ansi;
-			}
-			// The current count is the new recipient's row index, so it must be read before the
-			// recipient is added.
-			OutlookRecipient recipient = new OutlookRecipient(address, displayName, recipientType, this.Count, stringFormat, codePage);
-			Add(recipient);
-			if (header != null)
-				header.BuildRecipientNames(recipientType);
-			return recipient;
+			// The default only takes effect when no message owns the collection.
+			return Add(address, displayName, recipientType, DefaultCodePage);
 		}
 
 		/// <summary>
@@ -68,10 +54,44 @@
 		/// <returns>The recipient added.</returns>
 		public IOutlookRecipient Add(string address, string displayName, OutlookRecipientType recipientType, int codePage)
 		{
-			if (string.IsNullOrEmpty(address))
-				throw new ArgumentNullException("address", "The address of recipient can't be null or empty.");
-			if (!RtfCompression.IsEmailAddress(address))
-				throw new ArgumentException("The address is not in a recognized format.");
+			CheckAddress(address);
+			IOutlookRecipient recipient = AppendRecipient(address, displayName, recipientType, codePage);
+			if (header != null)
+				header.BuildRecipientNames(recipientType);
+			return recipient;
+		}
+
+		/// <summary>
+		/// Adds several recipients of one type to the end of the <see cref="OutlookRecipientCollection"/>.
+		/// If any address is rejected, none of the recipients is added.
+		/// </summary>
+		/// <param name="recipients">The recipients, with the email address as key and the display name as value.</param>
+		/// <param name="recipientType">The recipient type.</param>
+		/// <param name="codePage">The code page of the display names; an owning message's code page replaces it.</param>
+		/// <returns>The recipients added, in the order given.</returns>
+		public IList<IOutlookRecipient> AddRange(IEnumerable<KeyValuePair<string, string>> recipients, OutlookRecipientType recipientType, int codePage = DefaultCodePage)
+		{
+			if (recipients == null)
+				throw new ArgumentNullException("recipients");
+			// The copy ensures that the entries checked are the entries stored.
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(recipients);
+			foreach (KeyValuePair<string, string> entry in entries)
+				CheckAddress(entry.Key);
+			List<IOutlookRecipient> added = new List<IOutlookRecipient>(entries.Count);
+			foreach (KeyValuePair<string, string> entry in entries)
+				added.Add(AppendRecipient(entry.Key, entry.Value, recipientType, codePage));
+			if (header != null && added.Count > 0)
+				header.BuildRecipientNames(recipientType);
+			return added;
+		}
+
+		/// <summary>
+		/// Creates and stores a recipient without building the message's recipient names. An owning
+		/// message decides the code page and string format; otherwise strings are Unicode. The count
+		/// before the recipient is stored is its row index.
+		/// </summary>
+		private IOutlookRecipient AppendRecipient(string address, string displayName, OutlookRecipientType recipientType, int codePage)
+		{
 			ResultOrder stringFormat = ResultOrder.Unicode;
 			if (header != null)
 			{
@@ -83,8 +103,6 @@
 			}
 			OutlookRecipient recipient = new OutlookRecipient(address, displayName, recipientType, this.Count, stringFormat, codePage);
 			Add(recipient);
-			if (header != null)
-				header.BuildRecipientNames(recipientType);
 			return recipient;
 		}
 
@@ -120,5 +138,13 @@
 			}
 			base.Insert(index, item);
 		}
+
+		private static void CheckAddress(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+				throw new ArgumentNullException("address", "The address of recipient can't be null or empty.");
+			if (!RtfCompression.IsEmailAddress(address))
+				throw new ArgumentException("The address is not in a recognized format.");
+		}
 	}
 }
